The trophy tests for shield, battle time and network wins only check values that earn the trophy. A sequence that handed these trophies out too generously would still pass. Values that fall just short should be shown to earn nothing, so each limit is guarded from both sides.

The shield and time test sets one qualifying value per record and expects one trophy each time: 0.08 for Shield10, 7 for TimeLimit10, and BATTLE_TIME_MAX minus 20 for TimeMin30. The network test likewise moves nbWinNet to 5 and expects NetWin5. Nothing there separates a correct limit from a much looser one. If Shield10 were granted at 0.5, or NetWin5 at a single win, every one of those assertions would still hold.

I put each near miss directly before the value that qualifies, in the same run. A separate test for the misses would also work, but it could pass for a dull reason, such as the record not being read at all. With the pair side by side, only the one field changes between an empty result and the trophy, so the award is tied to that field. The order matters too: trophies stay set once earned, so a miss tried after the hit would come back empty whatever the limit was.

The values follow the numbers in the trophy names, which I take to be the limits; the sequence itself still has to be checked for that. A shieldMin of 0.12 is above ten percent, a timeMin of 12 is above 10, and BATTLE_TIME_MAX minus 35 is more than 30 below the maximum. I keep a small margin rather than testing 0.1 or 10 exactly, because whether the limits are inclusive is not settled by these tests. The win count is a whole number, so 4 against 5 is the tightest pair available.

As an example, a TimeLimit10 rule that wrongly accepted anything up to 15 passes today, since 7 still yields the trophy. With the miss in place, 12 would return TimeLimit10 where an empty list is expected, and the test fails. A correct rule gives nothing at 12 and TimeLimit10 at 7. All the present expectations stay as they are.

@@ -75,10 +75,20 @@
 	[Fact]
 	public void ShieldAndTimeRecords_AwardTheirTrophies() {
 		using ( GameRun run = InBattle( CmnConfig.BATTLE_MODE.PRACTICE ) ) {
+			// Each record is first set just short of its trophy, which must award nothing, and then
+			// to a value that earns it. The miss comes first because an earned trophy stays set and
+			// would hide a limit that is too loose.
+			GameRun.config.battleRecord.shieldMin = 0.12f;
+			Assert.Empty( Award( run ) );
 			GameRun.config.battleRecord.shieldMin = 0.08f;
 			Assert.Equal( new[] { MenuTrophyTbl.TYPE.Shield10 }, Award( run ) );
+			GameRun.config.battleRecord.timeMin = 12f;
+			Assert.Empty( Award( run ) );
 			GameRun.config.battleRecord.timeMin = 7f;
 			Assert.Equal( new[] { MenuTrophyTbl.TYPE.TimeLimit10 }, Award( run ) );
+			// timeMax is measured down from BATTLE_TIME_MAX, so 35 below it misses the 30.
+			GameRun.config.battleRecord.timeMax = CmnConfig.BATTLE_TIME_MAX - 35f;
+			Assert.Empty( Award( run ) );
 			GameRun.config.battleRecord.timeMax = CmnConfig.BATTLE_TIME_MAX - 20f;
 			Assert.Equal( new[] { MenuTrophyTbl.TYPE.TimeMin30 }, Award( run ) );
 		}
@@ -92,6 +102,9 @@
 			GameRun.config.actorTypeEnemy = ActorSpec.TYPE.AKATSUBAKI;
 			GameRun.config.playerLvEnemy = 1;
 			Assert.Equal( new[] { MenuTrophyTbl.TYPE.NetLogin, MenuTrophyTbl.TYPE.NetIchika }, Award( run ) );
+			// One win short of NetWin5 awards nothing.
+			GameRun.config.playerSetting.nbWinNet = 4;
+			Assert.Empty( Award( run ) );
 			GameRun.config.playerSetting.nbWinNet = 5;
 			// NetLogin and NetIchika were set by the first call, leaving NetWin5 as the only new
 			// trophy.
